One damaged link in a DICOMDIR costs far more than the record that holds it. If a top-level record's lower-level offset leads nowhere, no later top-level record gets its children. Deeper down, the remaining siblings lose theirs. Nothing tells the caller that the tree is incomplete. A record with no next-record offset element is worse, because the whole load fails on a null reference. We want loading to keep every record that can still be reached in all these cases, and to let the caller find out which records have broken links and what is wrong with each. Intact files must load as before.

The tree is built from two kinds of link: (0004,1400), which names the next sibling, and (0004,1420), which names the first child. Both are resolved by removing the target from sequenceDic, so a failed Remove means that the offset was never an item's offset or that its item has already been placed. The present code treats that failure as a reason to return, and says nothing to anyone.

How much is lost depends on where the failure happens. In the top-level loop the return ends the whole build, so one bad value strips the children from every top-level record that comes after it. In the recursive SetChildren the same return skips the remaining siblings at that depth, while the caller's loop carries on. Neither extent has much to do with the damage, which belongs to a single record.

Take a root chain of two records at 400 and 520, where 400 has a lower-level offset of 9999 that matches no item and 520 has a valid one of 900. Today the loop reaches 400 first, Remove fails for 9999, and the method returns. The record at 520 is in the tree but its child list is empty, although the item at 900 is still sitting in the dictionary. With the new code the failure at 400 is noted as "Directory record at offset 400: lower-level offset (0004,1420) 9999 is unknown or already used", the loop continues, and 520 gets the chain that starts at 900.

The sibling walk has a second weakness. It calls GetUInt directly on current[0x0004, 0x1400], so a record without that element raises a null reference. If 400 points to 520 and 520 lacks the element, the load breaks there even though both records have just been placed. I treat a missing element as the end of the chain, because there is nowhere further to go, but I note it as a problem. A value of 0 remains the silent, normal end. The missing lower-level element is different: the code already reads it as 0, meaning no children, and I leave that alone.

I considered throwing DcmDataFormatException for a broken link, since this method already deals in errors about bad data. That would turn files which load partially today into files which do not load at all. The program asks a freshly loaded directory for its SERIES records, and a caller like that is better served by the series that can be reached than by a refusal. Collecting the problems in LinkErrors leaves the choice with the caller, who can ignore the list, show it, or reject the file when it is not empty.

Once the recursive method continues past a bad link, the top-level loop does exactly the same work: build a chain, then descend from each member. Keeping two copies would mean fixing the same fault twice and hoping that they stay alike. So the root now goes through the recursive SetChildren with Sequence[0] and this.Children. For intact links the order of removal and descent is the same as before, so the resulting tree is too.

The messages need to identify a record, and the offset is the only identity the links themselves use. DirItem keeps its SequenceItem private, so I give it an internal Offset that returns TagOffset. It is internal because only the tree builder needs it. The two building methods stop being static, since they now write to the instance's list. They are private, so no outside caller is affected.

Continuing does not put termination at risk. Every step along a chain and every descent still has to take an entry out of the dictionary, so the work is bounded by the number of items. A chain that loops back still stops at the first reused offset, and that stop now appears in LinkErrors as well. I keep "unknown or already used" as one wording, because the drained dictionary cannot tell the two apart, and tracking used offsets separately seems too much for a message.

LinkErrors is not cleared when the same instance is loaded again. Building only ever adds to this.Children, so the list follows the same rule as the tree it describes. A second load into one instance already mixes old records with new ones and would probably note reused offsets too. That is a separate question, and I leave it as it is.

Tests should pin down the 400 and 520 case at the top level and the same shape one level deeper, checking both that the later sibling keeps its children and that exactly one message names the right record. A record without (0004,1400) should load, end its chain and leave one message. A looping chain should stop with one message, and an intact directory should give an empty list.

@@ -71,6 +71,12 @@
             get { return _Children; }
         }
 
+        /// <summary>
+        /// One message for each record link that could not be followed while the tree was built.
+        /// Empty when every link was sound. Like Children, it is not cleared by a second Load.
+        /// </summary>
+        public List<string> LinkErrors { get; } = new List<string>();
+
         private void SetChildren(List<DirItem> children)
         {
             _Children = children;
@@ -195,50 +201,37 @@
             // The first sequence item starts the root chain. It is removed first so that no offset
             // can lead back to it.
             sequenceDic.Remove(tDirectoryRecord.Sequence[0].TagOffset);
-            SetSiblingAndChild(tDirectoryRecord.Sequence[0], this.Children, sequenceDic);
-
-            // Root-level counterpart of the recursive SetChildren overload. A record with no
-            // (0004,1420) element, or with value 0, has no children.
-            foreach (var child in this.Children)
-            {
-                var offset = child[0x0004, 0x1420];
-                if (offset != null)
-                {
-                    var offsetValue = offset.GetUInt();
-                    if (offsetValue != 0)
-                    {
-                        if (!sequenceDic.Remove(offsetValue, out var lowerItem))
-                        {
-                            // If a lower-level offset is unknown or already used, this return ends
-                            // the whole build, and the tree stays as built so far.
-                            return;
-                        }
-
-                        SetChildren(lowerItem, child.Children, sequenceDic);
-                    }
-                }
-            }
+            SetChildren(tDirectoryRecord.Sequence[0], this.Children, sequenceDic);
         }
 
         /// <summary>
         /// Adds current, then jumps to the item its (0004,1400) offset names, until it reaches 0 or
         /// an offset no longer in the dictionary. Removal makes a looping chain stop. Example:
         /// items at 400, 520 and 700, where 400 points to 520 and 520 points to 0, give [400, 520]
-        /// and leave 700 in the dictionary.
-        /// </summary>
-        private static void SetSiblingAndChild(SequenceItem item, List<DirItem> children, Dictionary<long, SequenceItem> sequenceDic)
+        /// and leave 700 in the dictionary. A chain that ends in any way other than 0 is noted in
+        /// LinkErrors.
+        /// </summary>
+        private void SetSiblingAndChild(SequenceItem item, List<DirItem> children, Dictionary<long, SequenceItem> sequenceDic)
         {
             SequenceItem? current = item;
             while (current != null)
             {
-                children.Add(new DirItem(current));
-                uint offsetToNextDirectoryRecordItem = current[0x0004, 0x1400].GetUInt();
+                var record = new DirItem(current);
+                children.Add(record);
+                var offsetDe = record[0x0004, 0x1400];
+                if (offsetDe == null)
+                {
+                    AddLinkError(record, "next-record offset (0004,1400) is missing");
+                    return;
+                }
+                uint offsetToNextDirectoryRecordItem = offsetDe.GetUInt();
                 if (offsetToNextDirectoryRecordItem == 0)
                 {
                     return;
                 }
                 if (!sequenceDic.Remove(offsetToNextDirectoryRecordItem, out current))
                 {
+                    AddLinkError(record, $"next-record offset (0004,1400) {offsetToNextDirectoryRecordItem} is unknown or already used");
                     return;
                 }
             }
@@ -246,9 +239,10 @@
 
         /// <summary>
         /// Builds one sibling chain, then recurses into each member's lower-level chain. A missing
-        /// (0004,1420) element counts as 0.
-        /// </summary>
-        private static void SetChildren(SequenceItem item, List<DirItem> children, Dictionary<long, SequenceItem> sequenceDic)
+        /// (0004,1420) element counts as 0. A broken lower-level link costs only that record its
+        /// children.
+        /// </summary>
+        private void SetChildren(SequenceItem item, List<DirItem> children, Dictionary<long, SequenceItem> sequenceDic)
         {
             SetSiblingAndChild(item, children, sequenceDic);
             foreach (var child in children)
@@ -259,14 +253,18 @@
                 {
                     if (!sequenceDic.Remove(offset, out var lowerItem))
                     {
-                        // This return skips only the remaining siblings at this depth. The
-                        // caller's loop goes on with its own siblings.
-                        return;
+                        AddLinkError(child, $"lower-level offset (0004,1420) {offset} is unknown or already used");
+                        continue;
                     }
 
                     SetChildren(lowerItem, child.Children, sequenceDic);
                 }
             }
+        }
+
+        private void AddLinkError(DirItem record, string problem)
+        {
+            LinkErrors.Add($"Directory record at offset {record.Offset}: {problem}");
         }
 
         /// <summary>
@@ -284,6 +282,11 @@
             }
 
             public List<DirItem> Children { get => _ChildrenDirItem; set => _ChildrenDirItem = value; }
+
+            /// <summary>
+            /// The offset by which other records link to this one.
+            /// </summary>
+            internal long Offset { get => this._Item.TagOffset; }
 
             /// <summary>
             /// Worked out again from (0004,1430) on each read, so the result is not cached.
